Forms read individual rights to decide which buttons are enabled, but the only notification they can subscribe to is the one for a role change. When an administrator edits a right, when shell mode is switched, or when the settings are loaded again, a form shows outdated buttons until something else refreshes it. Forms should be told when a right starts or stops being granted, and which rights are concerned. One load should give at most one notification, sent once the settings are complete, and nothing should be sent when no right changes. Role notifications and stored settings must stay as they are.

What GetRight returns depends on two things: the string stored in settingsHashtable and, for the functions in ShellModeIllegalFunctions, the IsShellMode flag. Either can change while the program runs, yet neither change is announced. SetRight only writes the table, and IsShellMode is a plain auto-property. The only event here is OnRoleChanged, which belongs to assignments of CurrentRole.

That matters because forms copy rights into control state. The main form sets btEvents.Enabled from GetRight(UserFunctions.ViewEvents), another form does the same for btExit, and both subscribe to OnRoleChanged. The settings tab calls SetRight for individual functions. After such a call the stored right and the button can disagree until the next role change makes the form read the rights again.

The cheapest idea is to raise OnRoleChanged from SetRight as well. I reject it because the role has not changed, and existing subscribers probably do more than refresh buttons when it does. They would also start running at moments when they do not run today. A separate event, OnRightsChanged, leaves them alone, and each form can opt in.

I type the event as EventHandler<RightsChangedEventArgs>. The arguments carry ChangedRights, so a subscriber interested in one function can ignore the rest. A form that simply re-reads everything can attach a method taking object and EventArgs, because C# accepts such a method for the more specific delegate. The event starts as an empty delegate like OnRoleChanged, and the sender is null because the class is static.

The next question is what counts as a change. Raising the event on every SetRight call would be simple, but a settings page that writes all its checkboxes back would then announce rights that keep their value. It would also announce a right that shell mode blocks anyway. I want to compare what GetRight would grant, not the stored strings, so ReportRightChanges works out the granted rights and compares them with the list from the last report, reportedRights.

Keeping that list is better than taking a snapshot at the start of each operation. Get begins with CreateHashtable, which empties the table, so a snapshot would need special care there. The remembered list survives the rebuild. It also catches up by itself: if a load throws halfway, nothing is reported then, and the next successful comparison covers the whole difference. It starts empty, which matches a program that has not loaded any settings yet.

Computing the granted rights must not alter the table. GetRight replaces an empty entry with "False", and calling it for every function would make the next Save store values that nobody asked for. GetGrantedRights therefore reads through GetKey, which returns an empty string for a missing entry, and uses bool.TryParse. An empty or unreadable string counts as not granted there. With bool.Parse, a single malformed entry would make every load fail, although today it only matters when that one right is requested.

The shell-mode rule is now needed in two places, so I move the condition from GetRight into IsBlockedInShellMode and call it from both. The condition itself is the same, and GetRight still returns false for a blocked function before it looks at the table. Sharing it keeps the event and GetRight from drifting apart if the rule is extended later.

Loading needs one more precaution. Get runs the ModifySettingsOnNewRules hook after ReadAppSettings, and the program's startup code assigns that hook and also calls SetRight, most likely from inside it. Suppose the stored value of f_ServiceXmlRules is "True" and the hook first sets some other right, then sets f_ServiceXmlRules to false. Without protection, the first SetRight would report f_ServiceXmlRules as granted and the second would withdraw it. The isLoading flag holds reports back during the rebuild, the read and the hook, and the finally block clears it even if one of them throws.

Get then reports at its very end, after isEnable and isUseOperatorAuth are derived, so a handler sees a settled table and settled flags. The login methods go through this load, which means the first load reports every right that is stored as granted. That is correct, since nothing was granted before it, and a form created afterwards reads its rights directly anyway. A right that was changed with SetRight but never saved is reported again when a load brings its stored value back.

Two examples show the difference. Take ViewEvents stored as "False" and call SetRight(UserFunctions.ViewEvents, true). Under the present lines the entry becomes "True" and no event follows. Under the new lines the entry also becomes "True", and OnRightsChanged is raised once with ViewEvents as the only item in ChangedRights. Calling SetRight again with the same arguments raises nothing. Now take a function from ShellModeIllegalFunctions stored as "True" and set IsShellMode from false to true. At present GetRight silently goes from true to false; with the change, the same assignment also raises one event naming that function, and the stored string stays "True".

Leaving shell mode is the mirror case. StopShellMode assigns IsShellMode = false and then calls LogOffWindows, so handlers now run between those two steps, and an exception in a handler would stop the logoff request from being made. I considered writing the backing field directly to avoid that. However, a logoff can be refused or delayed, and then the forms should already reflect the normal mode. I keep the property assignment and extend the comment there, so the order is stated.

Handlers may themselves change a right. For that reason reportedRights is replaced before the event is raised: a nested SetRight is compared with the new state and reports only its own difference. The list handed out is wrapped with AsReadOnly, so one subscriber cannot alter what the next one receives. The work per call is a few passes over the UserFunctions values, which is negligible for settings that change on user action. As with OnRoleChanged, handlers run on the thread that makes the change.

Tests should pin down that SetRight raises the event once for a real change and not at all for a repeated value. They should also check that switching IsShellMode names only blocked functions that are stored as granted, that a blocked right changed during shell mode is not reported until the mode ends, and that a load in which the hook sets several rights gives at most one event. One more test should confirm that reporting leaves an empty entry empty, since that protects the stored settings. Existing callers of SetRight, GetRight and IsShellMode compile as before, and no form changes its behaviour until it subscribes.

@@ -5,7 +5,8 @@
  * ReadAppSettings fill it, runs the ModifySettingsOnNewRules hook, and derives isEnable and
  * isUseOperatorAuth. The login methods call Get first so their dialogs act on freshly loaded
  * values. Assigning CurrentRole raises OnRoleChanged, and in shell mode the rights listed in
- * ShellModeIllegalFunctions read as false.
+ * ShellModeIllegalFunctions read as false. OnRightsChanged is raised when SetRight, a shell mode
+ * switch or a load changes which rights are granted.
  */
 using System;
 using System.Collections;
@@ -62,12 +63,40 @@
             set { SecuritySettings.isEnable = value; }
         }
 
-        public static bool IsShellMode { get; set; }
+        private static bool isShellMode = false;
+
+        public static bool IsShellMode
+        {
+            get { return SecuritySettings.isShellMode; }
+            set
+            {
+                SecuritySettings.isShellMode = value;
+                // The mode affects what GetRight returns, so the switch can change rights.
+                ReportRightChanges();
+            }
+        }
 
         /// <summary>
         /// Starts as an empty delegate, so raising it needs no null check.
         /// </summary>
         public static event EventHandler OnRoleChanged = delegate {};
+
+        /// <summary>
+        /// Raised after GetRight starts or stops granting one or more rights. The sender is null
+        /// and the arguments list the rights concerned. Starts as an empty delegate as well.
+        /// </summary>
+        public static event EventHandler<RightsChangedEventArgs> OnRightsChanged = delegate {};
+
+        /// <summary>
+        /// The rights that were granted at the last report; empty until the first one.
+        /// </summary>
+        private static List<UserFunctions> reportedRights = new List<UserFunctions>();
+
+        /// <summary>
+        /// Set while Get rebuilds the table, so that half-loaded values are not reported.
+        /// </summary>
+        private static bool isLoading = false;
+
         public static Action ModifySettingsOnNewRules;
 
         private static void OnModifySettingsOnNewRules()
@@ -99,11 +128,13 @@
             {
                 settingsHashtable.Add(valueName.ToString(), state.ToString());
             }
+
+            ReportRightChanges();
         }
 
         public static bool GetRight(UserFunctions valueName)
         {
-            if (IsShellMode && ShellModeIllegalFunctions.Contains(valueName))
+            if (IsBlockedInShellMode(valueName))
             {
                 return false;
             }
@@ -121,6 +152,56 @@
             {
                 settingsHashtable[valueName.ToString()] = false.ToString();
                 return false;
+            }
+        }
+
+        private static bool IsBlockedInShellMode(UserFunctions valueName)
+        {
+            return IsShellMode && ShellModeIllegalFunctions.Contains(valueName);
+        }
+
+        /// <summary>
+        /// Reads the table without writing to it: GetRight would replace empty entries with
+        /// "False", and the next Save would store them.
+        /// </summary>
+        private static List<UserFunctions> GetGrantedRights()
+        {
+            List<UserFunctions> grantedRights = new List<UserFunctions>();
+            foreach (UserFunctions function in Enum.GetValues(typeof(UserFunctions)))
+            {
+                bool state;
+                // An empty or unreadable value counts as not granted.
+                if (!IsBlockedInShellMode(function) && bool.TryParse(GetKey(function.ToString()), out state) && state)
+                {
+                    grantedRights.Add(function);
+                }
+            }
+            return grantedRights;
+        }
+
+        private static void ReportRightChanges()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            List<UserFunctions> grantedRights = GetGrantedRights();
+            List<UserFunctions> changedRights = new List<UserFunctions>();
+            foreach (UserFunctions function in Enum.GetValues(typeof(UserFunctions)))
+            {
+                if (grantedRights.Contains(function) != reportedRights.Contains(function))
+                {
+                    changedRights.Add(function);
+                }
+            }
+
+            if (changedRights.Count > 0)
+            {
+                // Replaced before raising, so a handler that calls SetRight causes a report of its
+                // own change only.
+                reportedRights = grantedRights;
+                OnRightsChanged(null, new RightsChangedEventArgs(changedRights.AsReadOnly()));
             }
         }
 
@@ -206,13 +287,23 @@
 
         /// <summary>
         /// Order matters: the table is rebuilt before reading so every key exists, and the hook
-        /// runs before the flags are derived so they reflect its changes.
+        /// runs before the flags are derived so they reflect its changes. Changed rights are
+        /// reported last, in one call, when the table and the flags are complete.
         /// </summary>
         private static void Get()
         {
-            CreateHashtable();
-            ApplicationEnviroment.ApplicationEnviroment.ReadAppSettings(ref settingsHashtable);
-            OnModifySettingsOnNewRules();
+            isLoading = true;
+            try
+            {
+                CreateHashtable();
+                ApplicationEnviroment.ApplicationEnviroment.ReadAppSettings(ref settingsHashtable);
+                OnModifySettingsOnNewRules();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+
             if (GetKey(secureEnableKey).Length > 0)
             {
                 // Only a non-empty stored value updates isEnable; otherwise the in-memory value is
@@ -221,6 +312,8 @@
             }
 
             isUseOperatorAuth = GetKey(operatorKey).Length > 0;
+
+            ReportRightChanges();
         }
 
         internal static string GetKey(string keyWord)
@@ -241,9 +334,23 @@
 
         public static void StopShellMode()
         {
-            // The flag is cleared before the logoff request is made.
+            // The flag is cleared before the logoff request is made, so OnRightsChanged handlers
+            // run before the request too.
             IsShellMode = false;
             ProcessTools.LogOffWindows();
         }
     }
+
+    public class RightsChangedEventArgs : EventArgs
+    {
+        public RightsChangedEventArgs(IList<UserFunctions> changedRights)
+        {
+            ChangedRights = changedRights;
+        }
+
+        /// <summary>
+        /// The rights that started or stopped being granted; GetRight gives their new state.
+        /// </summary>
+        public IList<UserFunctions> ChangedRights { get; private set; }
+    }
 }
